Score pop-ups and similar markers are placed over world objects through the helper that turns a world point into an anchoredPosition. It places the marker wherever the camera projects the point. Near the screen edge the marker ends up partly or wholly off-canvas. For a point behind the camera it shows up on the opposite side of the screen. Callers should be able to ask for the marker to stay fully inside its parent, and for points behind the camera to sit on the correct edge. Today's callers should get exactly what they get now.

WorldToCanvasPos takes a world point, projects it with Camera.main.WorldToScreenPoint and keeps only the x and y of the result. It then converts that screen point into the parent's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. Finally it subtracts the anchor point, which it takes as the midpoint of anchorMin and anchorMax placed inside the parent rect, so the value can be written straight into anchoredPosition. This works when the point is well inside the view. Nothing limits where the result can land, though. A world point just past the edge gives a marker whose pivot sits on or beyond the border, with half or more of the marker cut off.

There is a second, quieter problem. Dropping the z of the projection also drops the one piece of information that says the point is behind the camera. For such points the perspective divide runs through a negative w, so the x and y come out reflected through the screen centre. A marker for something behind and to the left then appears on the right. Callers never see z, so they cannot correct for this themselves.

I want an opt-in flag on WorldToCanvasPos, defaulting to false, so the existing call that places a score's RectTransform compiles and behaves exactly as before. When the flag is set, two things happen. The projected point is first corrected for the behind-camera case. The final anchoredPosition is then pulled back just enough that the target's whole rect lies inside the parent's rect.

I am putting the clamping in a separate public method, ClampInsideParent(target, anchoredPos), rather than inlining it. Code that computes an anchoredPosition some other way, for example by tweening, can then keep a marker inside its parent with the same rule. The method rebuilds the anchor point the same way WorldToCanvasPos does: the midpoint of the anchors inside parent.rect. It adds the anchoredPosition to get the target's pivot in parent space and clamps each axis separately. The target's own rect is expressed relative to its pivot, so the pivot must stay between areaMin minus ownMin and areaMax minus ownMax. That handles any pivot without special cases. When the target is wider or taller than the parent on an axis, those bounds cross. In that case I centre the target on that axis rather than letting Mathf.Clamp quietly prefer one side. Without a RectTransform parent, the method returns its input.

For the behind-camera case I read the full Vector3 from WorldToScreenPoint. When z is negative and the flag is set, I take the direction from the projected point back to the screen centre, which undoes the reflection. I then place the point far out along that direction, at a distance of Screen.width plus Screen.height from the centre, which is always off-screen. The clamp that follows therefore lands the marker on the correct edge instead of somewhere in the middle. If the projection falls exactly on the centre, the direction is degenerate and I fall back to Vector2.down. I only do this when the flag is set, so the unflagged result keeps its present, mirrored-but-unchanged value.

The early return for a target without a RectTransform parent hands back raw screen coordinates. With the flag set, the natural reading of "inside" there is the screen, so that path clamps x to 0..Screen.width and y to 0..Screen.height. Without the flag it still returns the screen point as is.

Here is a worked example, assuming an overlay canvas at scale 1 on a 1080 by 1920 screen. The parent covers the canvas with its pivot at the centre, so its rect runs from -540 to 540 in x. The target is 100 by 100 with its pivot and anchors at the centre. A world point projecting to screen (1200, 960) gives local (660, 0) and anchor point (0, 0). Today the result is (660, 0), which leaves the marker entirely off the right edge. With the flag, the bounds on x are -490 and 490, so the result becomes (490, 0) and the marker touches the right border. Now take a point behind the camera projecting to (300, 500). Today that yields a marker at the lower left. With the flag, the direction from (300, 500) to the centre (540, 960) is (240, 460). The point is pushed far towards the upper right and then clamped onto that corner region of the parent.

Stretched anchors remain a limitation. The anchor midpoint is only an approximation of how anchoredPosition behaves there, but that is the same assumption WorldToCanvasPos already makes, and the new method stays consistent with it. Screen-space camera canvases are handled the same way as before, through the canvas's worldCamera. The clamping works purely in the parent's local units, so canvas scaling does not affect it.

Tests should pin down several cases. Without the flag, results must match the current ones for the same inputs. A target near each edge must be clamped flush to it, with pivots other than the centre included. A target larger than its parent must be centred on that axis. A point behind the camera must end up on the edge opposite to its raw projection. ClampInsideParent must return its input unchanged when the target already fits, and also when the target has no RectTransform parent.

@@ -120,12 +120,32 @@
 
 	/// <summary>
 	/// The anchoredPosition that puts target over the world point as the camera sees it.
+	/// With keepInside the result is pulled back so target's whole rect stays within its parent,
+	/// and a point behind the camera is placed on the edge it lies towards instead of mirrored.
 	/// </summary>
-	public static Vector2 WorldToCanvasPos(Vector3 world, RectTransform target)
+	public static Vector2 WorldToCanvasPos(Vector3 world, RectTransform target, bool keepInside = false)
 	{
-		Vector2 screen = Camera.main.WorldToScreenPoint(world);
+		Vector3 screen3 = Camera.main.WorldToScreenPoint(world);
+		Vector2 screen = screen3;
+		if (keepInside && screen3.z < 0f)
+		{
+			// Behind the camera the projection is mirrored through the screen centre; flip it
+			// back and push it out along that direction so the clamp lands it on an edge.
+			Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+			Vector2 dir = centre - screen;
+			if (dir.sqrMagnitude < 0.0001f) dir = Vector2.down;
+			screen = centre + dir.normalized * (Screen.width + Screen.height);
+		}
 		RectTransform parent = target.parent as RectTransform;
-		if (parent == null) return screen;
+		if (parent == null)
+		{
+			if (keepInside)
+			{
+				screen.x = Mathf.Clamp(screen.x, 0f, Screen.width);
+				screen.y = Mathf.Clamp(screen.y, 0f, Screen.height);
+			}
+			return screen;
+		}
 
 		Canvas canvas = GetParentCanvas(parent);
 		Camera cam = canvas != null ? canvas.worldCamera : null;
@@ -136,7 +156,36 @@
 		Rect rect = parent.rect;
 		Vector2 anchor = (target.anchorMin + target.anchorMax) * 0.5f;
 		Vector2 anchorPos = new Vector2(rect.x + rect.width * anchor.x, rect.y + rect.height * anchor.y);
-		return local - anchorPos;
+		Vector2 pos = local - anchorPos;
+		if (keepInside) pos = ClampInsideParent(target, pos);
+		return pos;
+	}
+
+	/// <summary>
+	/// anchoredPos moved as little as needed for target's rect to lie inside its parent's rect
+	/// (centred on an axis where target is larger than the parent).
+	/// </summary>
+	public static Vector2 ClampInsideParent(RectTransform target, Vector2 anchoredPos)
+	{
+		RectTransform parent = target.parent as RectTransform;
+		if (parent == null) return anchoredPos;
+
+		Rect area = parent.rect;
+		Rect own = target.rect;
+		Vector2 anchor = (target.anchorMin + target.anchorMax) * 0.5f;
+		Vector2 anchorPos = new Vector2(area.x + area.width * anchor.x, area.y + area.height * anchor.y);
+		Vector2 pivot = anchorPos + anchoredPos;
+		pivot.x = ClampAxis(pivot.x, own.xMin, own.xMax, area.xMin, area.xMax);
+		pivot.y = ClampAxis(pivot.y, own.yMin, own.yMax, area.yMin, area.yMax);
+		return pivot - anchorPos;
+	}
+
+	static float ClampAxis(float pivot, float ownMin, float ownMax, float areaMin, float areaMax)
+	{
+		float lo = areaMin - ownMin;
+		float hi = areaMax - ownMax;
+		if (lo > hi) return (lo + hi) * 0.5f;
+		return Mathf.Clamp(pivot, lo, hi);
 	}
 
 	#endregion
